In the 工程管理 palette tab the current project can only be chosen by clicking a row with the mouse. Arrowing through the project list moves the grid's highlight, but the current project stays unchanged, and pressing Enter only moves the highlight down one more row. The 任务单 tab then keeps listing the old project's orders while a different row appears selected. Keyboard users should be able to move to a project and press Enter to make it current, with the order list refreshed just as it is after a click.

Today the only path that changes the current project from this tab is `dgvProjectList_CellClick`. When the row index is not -1, that handler reads `ProjectNM`, `ProjectCode` and `ProjectPath` from the clicked row into the three static fields and asks `ProjectManPaletteSet.gPrdControl` to reload its orders. Nothing reacts to the keyboard. The grid still moves its current row when the user presses the arrow keys, so the highlighted row and `CurProjectCode` can disagree. Pressing Enter is worse, because the grid's built-in handling moves the current row down one line and selects nothing.

Other parts of the program depend on those statics. New orders take `CurProjectCode`, and their drawing folder is built from `CurProjectPath`. A mismatch between the highlighted row and the real current project is therefore a real risk: an order could be filed under a project the user did not mean.

I want Enter to work as a confirm key on the grid's current row. Reacting to every change of the current row would also close the gap, but I am rejecting that. `InitProjectList` assigns `CurrentCell` while it refreshes, and data binding moves the current row as well, so a selection-change handler would fire during every refresh and on plain arrowing. Each time it would reset the current project and reload the order list. An explicit Enter matches the explicit click that exists now, and it leaves browsing with the arrow keys harmless.

The copying of the three cells and the order-list refresh move into one private helper that takes a `DataGridViewRow`. The click handler and the new key handler both call it, so the two paths cannot drift apart. The click handler keeps its header check (`e.RowIndex >= 0`) and passes `dgvProjectList.Rows[e.RowIndex]`, so clicking behaves exactly as before. The key handler is hooked up in the constructor with `dgvProjectList.KeyDown += ...`, right after `InitializeComponent`. That keeps the designer file untouched and lets the wiring sit next to the code it serves.

In the key handler I return early for anything other than `Keys.Enter`, so arrows, Tab and typing keep their normal grid behaviour. For Enter I set `e.Handled = true` so the grid does not also move to the next row. Without that, the user would confirm one project and be left looking at the row beneath it. I then take `dgvProjectList.CurrentRow`. It can be null when the list is empty, and the handler does nothing in that case. I also skip `IsNewRow`. The grid probably does not allow adding rows, but if it did, the placeholder row would set all three fields to empty strings, and the check is cheap.

An example: the list holds P001 and P002, and P001 is current. The user presses the down arrow, so P002 is highlighted, then presses Enter. Under the present lines `CurProjectCode` stays "P001", the highlight drops to whatever follows P002, and the order tab still shows P001's orders. Under the new lines `CurProjectCode` becomes "P002", the name and path follow from the same row, the highlight stays on P002, and `InitPrdList` reloads P002's orders. A second example: right after a refresh, `InitProjectList` has put the current cell on the current project's row. Enter there simply re-sets the same three values and reloads the same orders, which is harmless.

The class summary says that choosing a project makes it current. I will update it to say that a click or Enter does so, so the comment stays true. No public name changes. `CurProjectName`, `CurProjectCode`, `CurProjectPath`, `UpdateFrame` and `InitProjectList` keep their signatures, and the other forms that set the statics directly are unaffected.

A test should build the control with a stubbed project list. It should set the grid's current cell to a second row and raise the key event with Enter. It should then assert that the three statics hold that row's values, that the current row did not move, and that the order control was asked to reload. A second case should press a non-Enter key and assert that the statics keep their previous values.

@@ -5,8 +5,8 @@
 namespace ProjectMan
 {
     /// <summary>
-    /// 工程管理: the palette tab that lists the local projects (t_Project). Choosing one makes it the
-    /// current project, whose orders the 任务单 tab lists.
+    /// 工程管理: the palette tab that lists the local projects (t_Project). Clicking a row, or pressing
+    /// Enter on the grid's current row, makes it the current project, whose orders the 任务单 tab lists.
     /// </summary>
     public partial class ProjectControl : UserControl
     {
@@ -19,6 +19,7 @@
         public ProjectControl()
         {
             InitializeComponent();
+            dgvProjectList.KeyDown += dgvProjectList_KeyDown;
             InitProjectList();
         }
 
@@ -58,14 +59,39 @@
             // A RowIndex of -1 is a click on the column header.
             if (e.RowIndex >= 0)
             {
-                DataGridViewRow row = dgvProjectList.Rows[e.RowIndex];
-                CurProjectName = Convert.ToString(row.Cells["ProjectNM"].Value);
-                CurProjectCode = Convert.ToString(row.Cells["ProjectCode"].Value);
-                CurProjectPath = Convert.ToString(row.Cells["ProjectPath"].Value);
-                if (ProjectManPaletteSet.gPrdControl != null)
-                {
-                    ProjectManPaletteSet.gPrdControl.InitPrdList();
-                }
+                SelectProject(dgvProjectList.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Enter makes the grid's current row the current project, so the list can be used without a mouse.
+        /// </summary>
+        private void dgvProjectList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Otherwise the grid also moves its current row down one line.
+            e.Handled = true;
+            DataGridViewRow row = dgvProjectList.CurrentRow;
+            if (row != null && !row.IsNewRow)
+            {
+                SelectProject(row);
+            }
+        }
+
+        /// <summary>
+        /// Makes the project in the given row the current one and reloads the order list.
+        /// </summary>
+        private void SelectProject(DataGridViewRow row)
+        {
+            CurProjectName = Convert.ToString(row.Cells["ProjectNM"].Value);
+            CurProjectCode = Convert.ToString(row.Cells["ProjectCode"].Value);
+            CurProjectPath = Convert.ToString(row.Cells["ProjectPath"].Value);
+            if (ProjectManPaletteSet.gPrdControl != null)
+            {
+                ProjectManPaletteSet.gPrdControl.InitPrdList();
             }
         }
     }
